The external API response tests promise that the setup row is found by event, product, template and entity, but only one row is ever seeded and every request carries the same four values. A lookup that ignored one of those keys, or simply took the first row, would still pass. Please make the tests able to send other keys, and cover that each of the four decides which procedure is called, and that no seeded procedure runs when one key has no matching row. Existing cases should keep their present requests and checks.

The comment at the top of the tests says that the service finds its setup row by event, product, template and entity, and then calls that row's procedure. The second half is checked, because the raw JSON case looks for usp_OrderExt with the JSON it was sent. The first half is not. The constructor seeds a single row in API_Response_Setup, and Invoke writes ORD_EXT, 3, 4 and 1 straight into the request, so the only possible question gets the only possible answer.

Take a lookup that forgets the product. Today the request for ORD_EXT, product 3, template 4, entity 1 returns the one seeded row, usp_OrderExt is called with {"OrderID":90}, and the raw JSON case is satisfied. A lookup with no condition at all behaves the same way. Two things are missing: rows that compete with the usual one, and a way to ask for them.

For the rows, I seed four more beside the usual one, each differing from it in exactly one key and naming its own procedure. ORD_OTHER replaces the event, 30 the product, 40 the template and 10 the entity. Varying one key at a time matters: a row that differed in all four could still be told apart by a lookup that reads only one of them. The procedure names say which key was changed, and none of them contains usp_OrderExt, so a substring check on the SQL output cannot confuse them.

For the request, I give Invoke optional arguments for the four keys, with the present literals as defaults. A call that passes only JSON therefore still sends ORD_EXT, 4, 3 and 1 in the same elements and the same order. The alternative is a second helper holding its own copy of the envelope, but then two strings would have to agree on element names and order for no gain. I use plain int for the numeric keys, since the setup columns are declared as int.

The first new theory runs through the four competing rows. With product 30 the request now carries ProductID 30, and the expected output is usp_OtherProduct with {"OrderID":91}, while usp_OrderExt must be absent. If the lookup forgot the product, both the usual row and the product row would qualify. Taking the first would call usp_OrderExt and fail this case. Taking the last would answer the usual request with usp_OtherProduct and fail the raw JSON case. So the order of the rows does not hide the mistake.

The second theory asks for keys that no row has, again one at a time: ORD_NONE, product 31, template 41 and entity 11. Here neither usp_OrderExt nor any name starting with usp_Other may show up. This covers something the first theory does not, namely a lookup that prefers an exact match but falls back to a near one. I leave the reply itself unpinned there, because nothing in these lines says whether the service answers false or faults when it finds no row, and a guess would turn an assumption into a requirement. Taken alone that check would also pass if the request never arrived, but the first theory uses the same envelope and does demand a 200 and a true result.

Five rows that share their function type and database name would repeat a long comma-separated string, so I build them with a small SetupRow helper that takes the key part and the procedure. The usual row comes out as exactly the same text as today. It keeps the one thing that varies easy to see in the constructor, and it leaves one place to adjust if the table gains a column.

Some of this rests on the fixture. Rows is called with one data row for the setup table and with none for UDT_APIResponse, so it probably takes any number of them, just as Settings takes two strings in the raw JSON case. I also expect the fixture to apply the lookup's conditions to the seeded rows and to record a call to any procedure name, since nothing near the constructor registers usp_OrderExt. Both are worth confirming when the theories first run; if the conditions were not applied, the new cases would fail rather than pass quietly.

The comments need to follow. The constructor's remark that the four values match what Invoke sends is only true of the defaults now, and the header speaks of one seeded setup row where there are several. I reword both, and state in the header why the extra rows exist, so that nobody later trims them as clutter. Nothing outside the tests changes, and the raw JSON case keeps all its assertions while gaining some force, because it now has to pick its row from among five.

@@ -2,7 +2,9 @@
  * Checks that InvokeExternalAPIResponse finds its setup row by event, product, template and
  * entity, then calls that row's procedure. The procedure gets the raw JSON or the JSON flattened
  * into key/value pairs, depending on the USE_STP_JsonToDataContractDynamicForResponse setting.
- * xUnit builds a new instance for each test, so the constructor seeds the setup row before every
+ * Further setup rows differ from the usual one in a single key and name their own procedure, so a
+ * lookup that ignores a key calls the wrong one.
+ * xUnit builds a new instance for each test, so the constructor seeds the setup rows before every
  * one.
  */
 using Xunit;
@@ -20,20 +22,32 @@
         {
             _b = b;
             // ORD_EXT, 3, 4 and 1 match the EventCode, ProductID, TemplateID and EntityID that
-            // Invoke sends, and usp_OrderExt is the procedure the assertions look for.
+            // Invoke sends by default, and usp_OrderExt is the procedure of that row. Each other
+            // row changes exactly one of the four keys.
             _b.Rows("API_Response_Setup", "API_Event_Code,API_Product_ID:int,API_Template_ID:int,API_Entity_ID:int,API_Function_Type,API_Function_Name,API_DB_Name",
-                "ORD_EXT,3,4,1,Stored Procedure,usp_OrderExt,PELRORIO COMMON");
+                SetupRow("ORD_EXT,3,4,1", "usp_OrderExt"),
+                SetupRow("ORD_OTHER,3,4,1", "usp_OtherEvent"),
+                SetupRow("ORD_EXT,30,4,1", "usp_OtherProduct"),
+                SetupRow("ORD_EXT,3,40,1", "usp_OtherTemplate"),
+                SetupRow("ORD_EXT,3,4,10", "usp_OtherEntity"));
             // Only the Key and Value columns are seeded; the flattening test expects its pairs in
             // a UDT_APIResponse table parameter.
             _b.Rows("UDT_APIResponse", "Key,Value");
         }
 
-        private (System.Net.HttpStatusCode, string) Invoke(string json)
+        // The key is event, product, template and entity, in the order of the setup columns.
+        private static string SetupRow(string key, string procedure)
+        {
+            return key + ",Stored Procedure," + procedure + ",PELRORIO COMMON";
+        }
+
+        private (System.Net.HttpStatusCode, string) Invoke(string json, string eventCode = "ORD_EXT", int product = 3, int template = 4, int entity = 1)
         {
             // SecurityElement.Escape turns quotes, ampersands and angle brackets into XML
             // entities, so the JSON travels intact as the text of JsonString.
             return _b.Soap(_b.Address("128_PelroRioServices", "PelroRioExternalAPIResponse"), "IPelroRioExternalAPIResponse", "InvokeExternalAPIResponse",
-                "<EventCode>ORD_EXT</EventCode><TemplateID>4</TemplateID><ProductID>3</ProductID><EntityID>1</EntityID><JsonString>"
+                "<EventCode>" + eventCode + "</EventCode><TemplateID>" + template + "</TemplateID><ProductID>" + product
+                + "</ProductID><EntityID>" + entity + "</EntityID><JsonString>"
                 + System.Security.SecurityElement.Escape(json) + "</JsonString><TransactionID>T9</TransactionID>");
         }
 
@@ -47,6 +61,39 @@
             Assert.True(200 == (int)status, body);
             Assert.Contains("InvokeExternalAPIResponseResult>true<", body);
             Assert.Contains("usp_OrderExt @JSONString={\"OrderID\":90}", _b.SqlOutput);
+        }
+
+        [Theory]
+        [InlineData("ORD_OTHER", 3, 4, 1, "usp_OtherEvent")]
+        [InlineData("ORD_EXT", 30, 4, 1, "usp_OtherProduct")]
+        [InlineData("ORD_EXT", 3, 40, 1, "usp_OtherTemplate")]
+        [InlineData("ORD_EXT", 3, 4, 10, "usp_OtherEntity")]
+        public void InvokeExternalAPIResponse_EachKeyDecidesTheProcedure(string eventCode, int product, int template, int entity, string procedure)
+        {
+            _b.Settings(Flatten + ",N,0,N", "USE_STPA,No,0,No");
+
+            var (status, body) = Invoke("{\"OrderID\":91}", eventCode, product, template, entity);
+
+            Assert.True(200 == (int)status, body);
+            Assert.Contains("InvokeExternalAPIResponseResult>true<", body);
+            Assert.Contains(procedure + " @JSONString={\"OrderID\":91}", _b.SqlOutput);
+            Assert.DoesNotContain("usp_OrderExt", _b.SqlOutput);
+        }
+
+        [Theory]
+        [InlineData("ORD_NONE", 3, 4, 1)]
+        [InlineData("ORD_EXT", 31, 4, 1)]
+        [InlineData("ORD_EXT", 3, 41, 1)]
+        [InlineData("ORD_EXT", 3, 4, 11)]
+        public void InvokeExternalAPIResponse_CallsNoProcedureWhenOneKeyHasNoRow(string eventCode, int product, int template, int entity)
+        {
+            _b.Settings(Flatten + ",N,0,N", "USE_STPA,No,0,No");
+
+            // Only the missing call is pinned, not what the service replies without a row.
+            Invoke("{\"OrderID\":92}", eventCode, product, template, entity);
+
+            Assert.DoesNotContain("usp_OrderExt", _b.SqlOutput);
+            Assert.DoesNotContain("usp_Other", _b.SqlOutput);
         }
 
         [Fact]
